While a length measurement is being drawn, the end point can only be placed with the mouse, so hitting an exact pixel depends on a steady hand. Let the arrow keys move the end point one screen pixel at a time, or ten with CTRL held, and let ENTER finish the line where it currently ends, however short it is. Snapping still applies. Moving the mouse or finishing with a click uses the cursor position, as today. Tools that inherit this key handling get the same keys. Outside a line in progress, and with ALT held, keys behave as before.

Today the end point has one real source, which is the mouse. KeyDown does react while `_isGettingLine` is true, but all it does is call `SetScreenEndPoint(ScreenMousePoint)`, which recomputes the end point at the position already stored. That call exists because SHIFT toggles orthogonal snapping, as the comment on KeyUp says. An arrow key therefore passes through the same call, leaves the end point at the stored position, and goes on to `base.KeyDown`. For a tool whose result is a number, the lack of fine placement is a real gap.

Finishing the line has the same limit. The code that commits sits inside `MouseUpLeft`, directly after the release position has been written to `ScreenMousePoint` and passed to `SetScreenEndPoint`. If I only added arrow keys, a user who had placed the end point carefully would have to click to finish, and that click would overwrite the placed point with the cursor position. Fine placement is only useful together with a way to commit that does not read the mouse. That is why ENTER belongs to the same feature.

The stored mouse point is the right thing to move. Both KeyUp and KeyDown recompute the end point from it, so a step applied only to the end point would be lost as soon as the arrow key is released. If the step goes into `_screenMousePoint` instead, the KeyUp call reproduces the same position, and a later SHIFT press also starts from the moved point. No extra offset or state flag is needed.

The step must be written to the field and not through the `ScreenMousePoint` property. The comment on the field says that the stored position is snapped, which is what the property does with each value it is given. Suppose snapping pulls x to 300 or 320, whichever is nearer, and the point is at 300. Going through the property, one press gives 301, which snaps back to 300, and every further press repeats that. With the field written directly, the presses add up to 301, 302 and so on, and the eleventh press reaches 311, from which the end point snaps to 320.

The end point itself still goes through `SetScreenEndPoint`, the same function that the mouse release uses. I prefer that to assigning the PDF end point by hand, because the key path then gets the same snapping and the same redraw handling as the mouse path. The consequence is that a single one-pixel press can look as if it does nothing while a snap target holds the end point. I accept that, because a user who has snapping on expects the line to end on a snap target.

A plain example without snapping shows the difference. The line starts at screen (100, 200) and the last mouse position is (300, 200). Under the present lines, pressing Right recomputes the end point at (300, 200), so nothing changes. Under the new lines, the stored point becomes (301, 200) and the end point follows it. CTRL+Right from the same place gives (310, 200). Up gives (300, 199), because screen y grows downwards.

A second example concerns short lines. The press is at (100, 100) and the pointer moves to (104, 97). A release there is only 4 and 3 pixels away from the press, so the 6-pixel rule treats it as a click and the line stays in progress. ENTER does not go through that rule, because the rule exists only to tell a click from a drag, and a key press has no such ambiguity. The line to (104, 97) is therefore committed, provided that both ends do not snap to the same point.

For the commit I separate the existing body from the mouse handler into `CommitLine`. The alternative is to build a `MouseEventArgs` from the stored point and call `MouseUpLeft` from the key handler. That would round the position to whole pixels, send it through the 6-pixel rule, and snap it once more. Separating the two concerns is cleaner: `MouseUpLeft` decides where the release puts the end point, and `CommitLine` commits whatever end point is current. Since the line is committed in PDF coordinates, ENTER records the line as it is drawn.

The asynchronous part moves along with the commit. `CommitLine` is `async void`, as the handler is now, and `MouseUpLeft` becomes an ordinary `void` override, which makes no difference to whoever calls it. One small consequence is that an exception thrown while the release position is being set now reaches the caller directly instead of being raised through the async machinery. The comment about the scale check running after the handler has returned has to move to `CommitLine`, because that is where it remains true.

`CommitLine` keeps the `_isGettingLine` test, so it does nothing when no line is in progress. It also keeps the comparison of `PDFStartPoint` with `PDFEndPoint`. ENTER pressed straight after the first press, before any movement, therefore finds two equal points, commits nothing and leaves the line in progress. If ENTER is pressed while the left button is still down, the later release should find no line in progress and be ignored. That relies on the commit clearing the flag before it awaits anything, which I still have to check.

The choice of modifier follows from what is already taken. SHIFT toggles orthogonal snapping, so using it for larger steps would change the line's direction and its length at once. CTRL is free as far as this handler goes, so it selects the ten-pixel step. ALT combinations are refused, because they usually belong to menus, and they continue to `base.KeyDown` as today. All other keys also follow the present path, including the recomputation at the stored point.

When a placement key is handled, KeyDown returns true without calling the base class. I read the return value as "handled", which the local name `pressed` suggests but does not prove. Skipping the base call is deliberate: if an arrow key scrolled the page while it also moved the end point, the stored screen position would no longer match what the user sees. Whether the hosting control delivers arrow keys and ENTER to this method at all also has to be checked, since Windows Forms can treat them as dialog keys.

The class is a base class, so the keys reach its subclasses too. `MeasureDiameter` derives from it and overrides `CreateLine` and `UpdateInteractionData`, so a diameter can be placed and finished in the same way, which suits a tool that also works from two points. A subclass that gives ENTER or the arrows another meaning during a line would conflict with this. For that case `HandlePlacementKey` is `protected virtual`, so such a tool can override it. Any subclass that forwards its keys to this KeyDown deserves a look.

Tests should pin down the following with snapping off: Right moves the end point from (300, 200) to (301, 200), CTRL+Right moves it by ten, and the moved position survives the matching KeyUp. With snapping on, repeated presses must eventually leave a snap target. ENTER must commit a line shorter than the click limit and must commit nothing when both points are equal. A mouse release must still place the end point at the cursor even after arrow presses. Finally, with no line in progress, or with ALT held, the same keys must reach the base class.

@@ -2,6 +2,8 @@
  * Runs the interactive tool that draws a two-point length measurement on the active page and then
  * commits it as a line annotation. A left press sets the start point, mouse moves and key presses
  * move a snapped end point, and a left release more than 6 pixels from the press commits the line.
+ * While a line is in progress, the arrow keys move the end point in small steps and ENTER commits
+ * the line at its current end point.
  * Start and end are stored in PDF coordinates and the mouse point in screen coordinates, and the
  * property setters snap every value they are given. On commit, the annotation is created from a
  * shared temp annotation inside an annotation batch, the page scale is checked asynchronously, and
@@ -59,10 +61,19 @@
         private BBPointF _pdfEndPoint;
 
         /// <summary>
-        /// Last mouse position in screen coordinates, snapped; KeyUp and KeyDown reuse it to
-        /// recompute the end point without a mouse move.
+        /// Last mouse position in screen coordinates, snapped, plus any arrow key steps made since,
+        /// which are not snapped; KeyUp and KeyDown reuse it to recompute the end point without a
+        /// mouse move.
         /// </summary>
         private BBPointF _screenMousePoint;
+        /// <summary>
+        /// Distance in screen pixels that one arrow key press moves the end point.
+        /// </summary>
+        private const float NudgePixels = 1f;
+        /// <summary>
+        /// Distance in screen pixels that one arrow key press moves the end point with CTRL held.
+        /// </summary>
+        private const float LargeNudgePixels = 10f;
         /// <summary>
         /// Raw screen point of the press and then of the last release; MouseUpLeft measures the
         /// release distance from it to tell a click from a drag.
@@ -345,11 +356,10 @@
             return activeScale;
         }
         /// <summary>
-        /// Commits the line on release. The method is async void, so the scale check runs after
-        /// this handler has returned to the input loop, and exceptions before the catch cannot
-        /// reach the caller. Every path that opens the batch ends or cancels it.
-        /// </summary>
-        public override async void MouseUpLeft(MouseEventArgs e, Annotation pAnnotation)
+        /// Moves the end point to the release position and commits the line there. The release
+        /// position replaces any arrow key steps made before it.
+        /// </summary>
+        public override void MouseUpLeft(MouseEventArgs e, Annotation pAnnotation)
         {
             if (_isGettingLine)
             {
@@ -368,6 +378,20 @@
                 ScreenMousePoint = sp;
                 SetScreenEndPoint(sp);
 
+                CommitLine();
+            }
+        }
+
+        /// <summary>
+        /// Commits the line in progress at its current end point. The method is async void, so the
+        /// scale check runs after the input handler has returned to the input loop, and exceptions
+        /// before the catch cannot reach the caller. Every path that opens the batch ends or
+        /// cancels it.
+        /// </summary>
+        private async void CommitLine()
+        {
+            if (_isGettingLine)
+            {
                 // The snapped PDF points are compared; if both snap to the same point, nothing is
                 // committed and the line stays in progress.
                 if (PDFStartPoint != PDFEndPoint)	// Ensure that points are actually different
@@ -516,7 +540,7 @@
 
         /// <summary>
         /// A released key can change SHIFT, which toggles orthogonal snapping, so the end point is
-        /// recomputed at the last mouse position.
+        /// recomputed at the last mouse position, including any arrow key steps.
         /// </summary>
         public override void KeyUp(KeyEventArgs e)
         {
@@ -528,18 +552,73 @@
         }
 
         /// <summary>
-        /// A pressed key is handled the same way as KeyUp before the base class handles it, and the
-        /// base result is returned unchanged.
+        /// While a line is in progress, the keys that place its end point are consumed here. Any
+        /// other pressed key is handled the same way as KeyUp before the base class handles it, and
+        /// the base result is returned unchanged.
         /// </summary>
         public override bool KeyDown(KeyEventArgs e)
         {
             if (_isGettingLine)
             {
+                if (HandlePlacementKey(e))
+                {
+                    return true;
+                }
+
                 SetScreenEndPoint(ScreenMousePoint);
             }
             var pressed = base.KeyDown(e);
 
             return pressed;
+        }
+
+        /// <summary>
+        /// Handles the keys that place the end point of the line in progress: the arrow keys move
+        /// it, in larger steps with CTRL held, and ENTER commits the line. Returns false for every
+        /// other key. Subclasses that use these keys differently can override this.
+        /// </summary>
+        protected virtual bool HandlePlacementKey(KeyEventArgs e)
+        {
+            // ALT combinations are left to the base class. SHIFT is not used for the step size
+            // because it already toggles orthogonal snapping.
+            if (e.Alt)
+            {
+                return false;
+            }
+
+            var step = e.Control ? LargeNudgePixels : NudgePixels;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    NudgeEndPoint(-step, 0);
+                    return true;
+                case Keys.Right:
+                    NudgeEndPoint(step, 0);
+                    return true;
+                case Keys.Up:
+                    NudgeEndPoint(0, -step);
+                    return true;
+                case Keys.Down:
+                    NudgeEndPoint(0, step);
+                    return true;
+                case Keys.Enter:
+                    CommitLine();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored mouse point by the given screen distance and recomputes the end point.
+        /// </summary>
+        private void NudgeEndPoint(float pDeltaX, float pDeltaY)
+        {
+            // The field is written directly because the ScreenMousePoint setter would snap every
+            // small step back, so the point could never leave a snap target.
+            _screenMousePoint = new BBPointF(_screenMousePoint.X + pDeltaX, _screenMousePoint.Y + pDeltaY);
+            SetScreenEndPoint(_screenMousePoint);
         }
 
         /// <summary>Updates the interaction data with measure information of the current line.</summary>
